When a setting cannot be serialized, the debug dump of all settings leaves only its bare name there, and nothing shows whether the list is complete. The dump should mark such settings in place and end with totals, so it can be trusted when read alone.

LogAllSettings appends the type name of a setting first and its JSON second. If Serialize throws, the name is already in the builder, the catch block sends the exception to logger.Error, and the loop goes on. The combined debug message therefore keeps a heading with nothing beneath it, not even the blank line that separates entries. The explanation lives only in a different log record at a different level, which a reader of the dump may not have at hand.

Take a provider that yields types A, B and C, where B throws NotSupportedException. Today the message shows A: with its JSON, then B: immediately followed by C: and its JSON. With the change, B: is followed by "(not serialized: NotSupportedException)" and a blank line, and the message closes with "Settings dumped: 2, failed: 1". A provider that yields nothing today produces only the "Settings list for SVM" line; it now also gets "Settings dumped: 0, failed: 0", which makes the emptiness explicit.

I could build the JSON before writing the name, so that a failed setting leaves no trace in the message. That hides the gap instead of explaining it. The marker carries just the exception type, because logger.Error already receives the full exception and repeating its details would clutter the dump. That error call keeps its text and still happens once per failure. Two plain counters are enough for the totals; the success counter goes up only after the whole entry is written, so each setting lands in exactly one of them.

A null element is a small edge case: GetType throws before any name is written, so the marker appears without a heading and counts as a failure. The comment about skipped settings needs adjusting, as does the summary at the top. A test should pin down the marker under the failed name, the entry after it still being present, the closing totals for mixed and empty providers, and the unchanged error call. Anything that compares the full debug text would notice the additions.

@@ -2,7 +2,8 @@
  * Convenience reads over any ISettingsProvider, plus a debug dump of all its settings.
  * GetSettingsOrDefault turns an absent type into null instead of the provider's exception, and
  * GetMaybeSettings wraps that nullable result. LogAllSettings walks the provider's enumeration,
- * serializes each setting to indented JSON, and emits one combined debug message.
+ * serializes each setting to indented JSON, and emits one combined debug message. Settings that
+ * cannot be serialized are marked in place, and the message ends with totals.
  */
 using System.Text.Json;
 using Daldario.Viis.Hypervisors.Common;
@@ -49,21 +50,31 @@
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Settings list for SVM {svmId}:");
+        var dumpedCount = 0;
+        var failedCount = 0;
         foreach (var setting in settingsProvider)
         {
-            // A setting that fails to serialize is reported as an error and skipped, and the
-            // remaining settings still appear in the debug message.
+            // A setting that fails to serialize is reported as an error and marked in the debug
+            // message, and the remaining settings still appear there.
             try
             {
                 sb.AppendLine($"{setting.GetType().Name}:");
                 sb.AppendLine(_serializer.Serialize<object>(setting));
                 sb.AppendLine();
+                dumpedCount++;
             }
             catch (Exception e)
             {
                 logger.Error(e, $"Failed to log settings {setting?.GetType()} for SVM {svmId}");
+                // The full exception is in the error record, so its type is enough here.
+                sb.AppendLine($"(not serialized: {e.GetType().Name})");
+                sb.AppendLine();
+                failedCount++;
             }
         }
+
+        // The totals let a reader tell a complete or empty dump from one with gaps.
+        sb.AppendLine($"Settings dumped: {dumpedCount}, failed: {failedCount}");
         logger.Debug(sb.ToString());
     }
 }
